An error object always reports a count of 1, however often the same error turns up. Two errors with an equal cause already compare as equal, so whoever keeps only one of them loses how many there were and when they happened. We want an error object to stand for repeated occurrences: note another one, absorb an equal duplicate together with its count, and report the total plus the UTC times first and last seen. It must be safe across threads. An error nobody repeats still counts as 1, and equality must not change.

The base class answers getCount with the constant SINGLE_COUNT, which is 1. The method is virtual, so a subclass can give another number, but the base offers nothing that would make the number move. The header comment says as much: count 1 is a fixed default. As long as every error is handled on its own that is correct, because each object really is one occurrence.

It stops being enough once duplicates are collapsed. Equals treats two objects of the same runtime type with an equal cause as the same error, which invites a caller to hold one and drop the rest. At that point the survivor still says 1. Nothing in the object records that others were dropped, and nothing says when the error was first or last met, so a burst and a single failure look alike.

I want the count to become state that starts at SINGLE_COUNT, with two times beside it. The constructor sets both times to the same UTC instant, since a fresh object stands for exactly one occurrence. UTC avoids jumps when local time shifts, and that matters because the times get compared with each other.

There are two ways for the number to grow. One is recordOccurrence, for a caller that knows the error happened again and has no second object in hand. The other is mergeOccurrences, for a caller that already built a duplicate, and it carries over that duplicate's whole count and its time span. Both end in one private helper, so the arithmetic and the widening of the times exist only once.

An alternative is to leave this to subclasses, since getCount can be overridden. That would have each of them invent its own counter and locking for something that depends only on the equality the base already defines. Another is a setter for the count, but a read followed by a set loses updates when two threads do it together. Adding under a lock avoids that.

The id uses AtomicLong, and I considered the same for the count. Here three values change together, though, and each time is a compare followed by a write, so a single lock is simpler to get right than three atomics. The getters take the lock too. A caller reading the count and then a time makes two separate calls, so those two answers can still straddle an update; each one is sound by itself, and I think that is enough for reporting.

Merging touches two objects, and that is where a deadlock could creep in: one thread merges A into B while another merges B into A. Holding both locks at once would risk it. So I copy the three values out under the other object's lock, let it go, and only then take my own. The other object is left as it was, and the comment on the method tells the caller to discard it, because merging it a second time would count it twice.

Merging must refuse anything that is not the same error. A null, the object itself, or an object that does not compare equal returns false and changes nothing. Refusing itself matters because it would otherwise double its own count. I go through the virtual Equals instead of comparing causes directly, because AgentInternalError overrides Equals and its own notion of sameness should decide. The check for null comes first, so it does not depend on how such an override treats null.

Take an error X with an equal duplicate Y that was created later. Today X.getCount() gives 1 whatever happens to Y. With the new lines, calling X.recordOccurrence() twice makes X report 3, and merging Y, which stands at 1, makes it 4, with the first time still X's own and the last time the latest of them all. If Y had been created before X, the first time would move back to Y's. An X that nobody touches still gives 1.

The count is an int and getCount must keep returning one, so a very long run could wrap to a negative number. The helper compares the amount to add with the room left below int.MaxValue and stops there. With a count of int.MaxValue - 1 and a duplicate standing at 5, the result is int.MaxValue. A clock that steps backwards is harmless as well: the earlier instant lowers the first time, and the last time never moves back.

Equality stays on the type and the cause. If the count took part, an object already sitting in a hash table could stop matching after the next repeat, so I put a comment at that spot to keep someone from adding it later. The id and the two flags are not combined in a merge either; equality ignores them today, and the surviving object keeps its own. A subclass that overrides getCount goes on reporting its own number, which is probably what its author meant, and the comment on getCount says so.

Tests should pin down that a new object reports 1 with equal first and last times, that recording raises the count, and that merging adds the duplicate's full count and widens the span in both directions. They should also cover the refusals for null, self, a different cause and a different subclass, with the count unchanged after each. A run with several threads recording on one object should end at the exact total, and two objects merged into each other in parallel should finish. The callers that drop duplicates still have to be moved over to these methods; until they are, they see the same count as now.

@@ -2,8 +2,9 @@
  * Base for error objects. It requires a non-null cause and bases equality and hashing on that
  * cause plus the exact runtime type, while the summary, key and event text come from abstract
  * members. It also keeps an id that starts at -1, plus application-error and transaction-error
- * flags that default to false and true. Count 1 and error code 0 are fixed defaults that
- * subclasses may override.
+ * flags that default to false and true. Error code 0 is a fixed default that subclasses may
+ * override. The count starts at 1 and grows as repeats are recorded or merged in, and the times
+ * the error was first and last seen are kept beside it.
  */
 using System;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.spi;
@@ -16,6 +17,13 @@
     {
 
         private const int SINGLE_COUNT = 1;
+
+        // Guards the three occurrence fields below, which change together.
+        private readonly object occurrenceLock = new object();
+        private int occurrenceCount = SINGLE_COUNT;
+        private DateTime firstSeen;
+        private DateTime lastSeen;
+
         private AtomicLong id = new AtomicLong(-1L);
 
 	private Boolean applicationErrrorEvent = false;
@@ -53,6 +61,9 @@
 	        throw new System.ArgumentException("Missing required value : cause");
 	     }
 	     this.cause = cause;
+	     // A new object stands for one occurrence, so both times start out the same.
+	     this.firstSeen = DateTime.UtcNow;
+	     this.lastSeen = this.firstSeen;
     }
 
 	public virtual String getSummaryForADD() {
@@ -67,6 +78,24 @@
 	 public virtual void setId(long id) {
          this.id.Set(id);
      }
+
+	/// <summary>
+	/// UTC time of the earliest occurrence this object stands for.
+	/// </summary>
+	public DateTime getFirstSeen() {
+		lock (occurrenceLock) {
+			return firstSeen;
+		}
+	}
+
+	/// <summary>
+	/// UTC time of the latest occurrence this object stands for.
+	/// </summary>
+	public DateTime getLastSeen() {
+		lock (occurrenceLock) {
+			return lastSeen;
+		}
+	}
 
 	public virtual bool isApplicationErrorEvent() {
 		return applicationErrrorEvent;
@@ -92,8 +121,58 @@
 	/// </summary>
 	public virtual void setErrorCode(int errorCode) {}
 
+	/// <summary>
+	/// Number of occurrences this object stands for: 1 until a repeat is recorded or merged in.
+	/// A subclass that overrides this reports its own number instead.
+	/// </summary>
 	public virtual int getCount() {
-		return SINGLE_COUNT;
+		lock (occurrenceLock) {
+			return occurrenceCount;
+		}
+	}
+
+	/// <summary>
+	/// Counts one more occurrence of this error, seen now.
+	/// </summary>
+	public void recordOccurrence() {
+		DateTime now = DateTime.UtcNow;
+		addOccurrences(SINGLE_COUNT, now, now);
+	}
+
+	/// <summary>
+	/// Adds the occurrences of an equal error to this one. The other object is left as it is and
+	/// should be discarded, since merging it again would count it twice. Returns false, with
+	/// nothing changed, for null, for this object itself and for an error that is not equal.
+	/// </summary>
+	public bool mergeOccurrences(AErrorObject other) {
+		if (other == null || this == other || !Equals(other))
+			return false;
+
+		int otherCount;
+		DateTime otherFirst;
+		DateTime otherLast;
+		// The other lock is released before ours is taken, so two objects merged into each other
+		// on two threads cannot deadlock.
+		lock (other.occurrenceLock) {
+			otherCount = other.occurrenceCount;
+			otherFirst = other.firstSeen;
+			otherLast = other.lastSeen;
+		}
+		addOccurrences(otherCount, otherFirst, otherLast);
+		return true;
+	}
+
+	private void addOccurrences(int count, DateTime first, DateTime last) {
+		lock (occurrenceLock) {
+			// The count stops at int.MaxValue rather than wrapping to a negative number.
+			occurrenceCount = count > int.MaxValue - occurrenceCount
+				? int.MaxValue
+				: occurrenceCount + count;
+			if (first < firstSeen)
+				firstSeen = first;
+			if (last > lastSeen)
+				lastSeen = last;
+		}
 	}
 
 	public override bool Equals(Object o) {
@@ -104,6 +183,8 @@
 		if (o == null || GetType() != o.GetType())
 			return false;
 
+		// The count and the times seen stay out of equality and hashing, so an object already in
+		// a hash table is still found after they change.
 		AErrorObject that = (AErrorObject) o;
 		return cause.Equals(that.cause);
 	}
